When a worker unregisters while it still holds tasks, those tasks are forgotten, although a disconnecting worker's tasks go back to the queue. An orderly shutdown should be no worse than a crash: unfinished tasks should be queued again for other workers.

The unregister path deletes the component from the store and, if its address is in _workers, calls _workers.Remove straight away. The list stored under that address is the record of what the worker was handed, and it goes with the entry. The comment above the branch says as much: the list is dropped, and only expired activations for the owner are re-enqueued. The header describes outstanding work being re-enqueued for a disconnect. So a worker that leaves politely loses work that a crashing one would give back.

I want the unregister branch to pass the worker's list to ITaskMessageQueueService.EnqueueTasks before the entry is removed. Reading the list first is essential, and enqueueing before removal also means that an exception from the queue leaves the entry in place. Relying on the expired activations instead would be weaker, since a task that was just handed out has probably not expired yet. DeleteComponent already runs before this point, so the departing worker is probably no longer a candidate for the tasks it returns.

Take a worker W that holds tasks 5 and 7 when it unregisters. Today both vanish with the map entry; with the change, EnqueueTasks receives a list containing 5 and 7, and then the entry goes. If W holds nothing, its list has a Count of 0, so the queue service is not even resolved and W leaves as it does now. An address that is not in _workers still skips the whole branch.

One risk remains: a worker that unregisters while still finishing a task may complete it after it has been queued again, so the task could run twice. A disconnect probably carries the same risk, and I prefer it to losing the task, but it is worth checking that repeated execution is tolerated. Tests should pin down that the outstanding tasks reach the queue on unregistration, that an idle worker enqueues none, and that the entry is gone afterwards. The header comment also needs to mention the unregister case.

@@ -5,7 +5,8 @@
  * task and completion messages from its frontend and task responses and disconnects from its
  * backend. Each message type goes to a handler that shares both maps by reference. When a task is
  * done or invalid, it is removed from both maps, and the result goes back to the customer through
- * BrokerSocket. When a component disconnects, its outstanding work is re-enqueued.
+ * BrokerSocket. When a component disconnects, its outstanding work is re-enqueued. When a worker
+ * unregisters, the tasks it still holds are re-enqueued as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,10 +169,20 @@
                     componentsService.DeleteComponent(message.ComponentInfo);
                 }
 
-                // Unlike a disconnect, an unregistering worker's outstanding task list is dropped,
-                // not re-enqueued. Only expired activations for its owner are re-enqueued.
+                // As on a disconnect, tasks the worker still holds go back to the queue, so that
+                // another worker can take them. Expired activations for its owner follow.
                 if (_workers.ContainsKey(message.ComponentInfo.Address))
                 {
+                    // The list must be read and enqueued before the Remove below discards it.
+                    var outstandingTasks = _workers[message.ComponentInfo.Address];
+
+                    // A worker that finished all its work before leaving has nothing to give back.
+                    if (outstandingTasks.Count > 0)
+                    {
+                        var queueService = ObjectBuilder.GetInstance<ITaskMessageQueueService>();
+                        queueService.EnqueueTasks(outstandingTasks);
+                    }
+
                     _workers.Remove(message.ComponentInfo.Address);
 
                     var activationExpiredService = ObjectBuilder.GetInstance<ActivationExpiredService>();
